Filtering a report does not survive a refresh. Whenever the report is rebound, for example after returning from a record that asks for an update, after a sync reloads the dashboard, or from the more menu, the list comes back unfiltered. The filter buttons also go back to showing only the filter names. The buttons never show which filter is active even before that. Users should see the active value on each filter button, and the chosen filters should stay applied across rebinds of the same report. Settings that no longer fit the report's filters should be dropped.

Today SelectReport is the single place that rebinds the report list. It sets each filter button's text to the plain filter name and builds a fresh filter dialog. Then it detaches the old adapter's events and creates a brand new ReportAdapter. The filter choices live only in that adapter's FilterSettings, which FilterReportsByDate and FilterReportsByString create lazily and fill slot by slot. Because the new adapter starts with no settings, every rebind quietly discards whatever the user chose. The buttons never showed the choice in the first place, so nothing on screen hints that the filter is gone.

SelectReport is reached from several paths. BindDashboardData calls it after every dashboard load. OnResume calls it when _requiresDataUpdate is set, which happens when a skin activity returns with the update flag or a sync is under way. OnMoreMenuItemClick calls it for menu positions past the skins. Take a report with filters [Date, Region] where the user picks "North" for Region. The Region button still reads "Region". If they open a record, save it, and come back with requiresUpdate, OnResume rebinds and the list shows every row again. The only way back is to reopen the dialog and pick "North" again.

The adapter is rebuilt on purpose, since it takes loadRemotely and the report in its constructor. So I do not want to reuse it across rebinds. Instead the fragment keeps its own snapshot of the applied settings next to the report id they belong to, and hands that snapshot to each new adapter. The fragment is retained, so this snapshot also survives configuration changes along with _app, which fits how the rest of its state is kept.

I take the snapshot after the adapter's settings change, in both filter callbacks. I copy every slot from _reportAdapter.FilterSettings rather than tracking only the slot that changed. That keeps the adapter as the single source of truth at the moment of a choice, and both callbacks share one path. Clearing works the same way: a null slot is copied as null. The Region "North" example gives a snapshot of [null, generic "North"] for report id X.

On the way back in, SelectReport first checks the snapshot against the report it is about to bind. After a remote load the report is a new object read back from the local store, and its filters may have changed. So the snapshot survives only when the report id matches and the number of filters equals the snapshot length. Inside that, each slot is kept only when the setting fits its filter. A date setting must sit on a Date-typed filter with the same name, and a generic setting must sit on a non-date filter with the same name. Anything else becomes null. This uses the same split that CreateReportFilterDialogFragment makes on filter.Type. That matters, because FilterReportsByDate and FilterReportsByString reuse a slot only when it has the right subtype. A stale setting of the wrong kind could otherwise be shown on a button and applied to the rows.

After the new adapter is wired up, the kept settings are copied into a fresh array on it, and NotifyFilterSettingsChanged is called. That is the same call the filter callbacks already use to make the adapter reapply its slots. I copy into a new array instead of sharing the fragment's array, so later changes in the adapter only reach the snapshot through the explicit copy. When the adapter loads remotely, its rows probably arrive after this call. I expect it applies FilterSettings to whatever rows it holds when they arrive, but that still has to be checked in ReportAdapter. A test should pin it down by rebinding with loadRemotely true and asserting that the rows are filtered once loading ends.

The button captions come from one formatting helper, used both by SelectReport and after each filter choice. A date setting with both bounds reads "Name: start - end". With only a start it reads "Name: from start", and with only an end "Name: to end". The dates use the short date format of the current culture. A generic setting with a non-empty value reads "Name: value". FilterReportsByString stores an empty string as a real value, but "Region: " would look like a glitch, so an empty value falls back to the plain name, as does no setting at all. For example, a Date filter set to start 1 March 2024 with no end shows "Date: from 3/1/2024" under an English-US culture. Before this change it shows just "Date".

Only the first two filters have buttons, so only those captions are updated. Any third or later filter still gets no button, as the existing comment on SelectReport says. Its slot is still snapshotted and restored, which costs nothing and keeps the arrays parallel. I also adjust that doc comment to say the kept settings are handed to the new adapter and shown on the buttons. The header comment says each rebind creates a new ReportAdapter, so it now also mentions that the adapter receives the applied filters.

The dialogs themselves are still rebuilt without knowledge of the previous choice. Teaching them to preselect a value would reach into the dialog classes, and this task is about the report keeping its filtering. So I leave them as they are. Choosing in a dialog still goes through the same callbacks, which overwrite the slot and refresh the snapshot.

Nothing else a caller sees changes. SkinRequestCode, the public provider and service properties, the intent extras and the sync flow stay as they are. When no filter was ever chosen the snapshot stays null. In that case SelectReport sets no FilterSettings on the adapter and the captions are plain names, exactly as today. The only difference then is the extra check at the start of SelectReport, which does nothing.

There are a few edge cases. If the user clears every filter, the snapshot becomes an array of nulls. Restoring it gives the adapter an all-null FilterSettings array, which FilterReportsByDate would otherwise create anyway on the next choice, so the adapter should treat it as unfiltered. Since _reportId is fixed per fragment, the id check mainly guards a future multi-report use. The length and slot checks are what protect against a server-side change to the report's filters. The snapshot's report id is also set on every SelectReport call, so a snapshot taken for one report is never applied to another.

A test should cover several cases. Picking a generic value on the second filter shows "Name: value" on the second button. A rebind through OnResume keeps both the caption and the adapter's setting. A dashboard reload whose report renames the filter drops that slot and shows the plain name. Clearing a date range restores the plain caption. Both null bounds go through the clearing branch of FilterReportsByDate, so that slot becomes null in the snapshot as well.

@@ -2,7 +2,8 @@
  * Shows one report of an app, with up to two filter buttons and a list of records. When online it
  * fetches the app dashboard from AppService and saves it through AppProvider, then reads the local
  * copy back and binds it. Otherwise it binds only the local copy. Each rebind creates a new
- * ReportAdapter. Its events either open a record in a survey or mobapp activity, or cache that
+ * ReportAdapter, which receives the filters already applied to the report so they survive the
+ * rebind. Its events either open a record in a survey or mobapp activity, or cache that
  * record's data for offline use. Syncing goes through SyncManager and finishes by reloading the
  * dashboard. The fields _app, SelectedReport, _reportAdapter and _requiresDataUpdate are shared by
  * all these paths, and _dashboardTask and _syncTask stop overlapping loads and syncs.
@@ -99,6 +100,13 @@
         private ViewGroup _mainView;     
 		private MoreMenuAdapter _moreMenuAdapter;
         private ReportAdapter _reportAdapter;
+        /// <summary>
+        /// Copy of the filter settings last chosen by the user, parallel to the filters of the
+        /// report with _appliedFilterReportId. SelectReport hands them to each new ReportAdapter,
+        /// so a rebind keeps both the filtering and the button captions.
+        /// </summary>
+        private ReportFilterSetting[] _appliedFilterSettings;
+        private int _appliedFilterReportId;
         private IList<ViewGroup> _summaries;
 		private IList<ViewGroup> _gauges;
         /// <summary>
@@ -441,6 +449,9 @@
 
 			// Makes the adapter reapply every slot's setting to its rows.
 			_reportAdapter.NotifyFilterSettingsChanged();
+
+			// Keeps a copy for later rebinds and shows the choice on the buttons.
+			RememberFilterSettings(filters);
 		}
 
         private void FilterReportsByString(ReportFilter filter, string value)
@@ -472,8 +483,95 @@
                 }
 
                 _reportAdapter.NotifyFilterSettingsChanged();
+
+                RememberFilterSettings(filters);
            
 
+        }
+
+        /// <summary>
+        /// Copies every slot of the adapter's settings, so the next SelectReport can restore them,
+        /// and refreshes the captions of the two filter buttons.
+        /// </summary>
+        private void RememberFilterSettings(IList<ReportFilter> filters)
+        {
+            _appliedFilterSettings = new ReportFilterSetting[filters.Count];
+
+            for (int i = 0; i < filters.Count; i++)
+            {
+                _appliedFilterSettings[i] = _reportAdapter.FilterSettings[i];
+            }
+
+            _appliedFilterReportId = SelectedReport.Id;
+
+            if (filters.Count > 0)
+            {
+                _filter1Button.Text = FormatFilterButtonText(filters[0], _appliedFilterSettings[0]);
+            }
+
+            if (filters.Count > 1)
+            {
+                _filter2Button.Text = FormatFilterButtonText(filters[1], _appliedFilterSettings[1]);
+            }
+        }
+
+        /// <summary>
+        /// A date setting fits only a Date filter, and any other setting only a non-date filter,
+        /// both with the same name. An empty slot fits nothing.
+        /// </summary>
+        private bool IsSettingForFilter(ReportFilter filter, ReportFilterSetting setting)
+        {
+            var dateSetting = setting as ReportDateFilterSetting;
+
+            if (dateSetting != null)
+            {
+                return filter.Type == ReportColumnDataType.Date && dateSetting.Name == filter.Name;
+            }
+
+            var genericSetting = setting as ReportGenericFilterSetting;
+
+            if (genericSetting != null)
+            {
+                return filter.Type != ReportColumnDataType.Date && genericSetting.Name == filter.Name;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The filter name, followed by the active date range or value when one is set. An empty
+        /// generic value shows the plain name.
+        /// </summary>
+        private string FormatFilterButtonText(ReportFilter filter, ReportFilterSetting setting)
+        {
+            var dateSetting = setting as ReportDateFilterSetting;
+
+            if (dateSetting != null)
+            {
+                if (dateSetting.StartDate != null && dateSetting.EndDate != null)
+                {
+                    return string.Format("{0}: {1} - {2}", filter.Name, dateSetting.StartDate.Value.ToShortDateString(), dateSetting.EndDate.Value.ToShortDateString());
+                }
+
+                if (dateSetting.StartDate != null)
+                {
+                    return string.Format("{0}: from {1}", filter.Name, dateSetting.StartDate.Value.ToShortDateString());
+                }
+
+                if (dateSetting.EndDate != null)
+                {
+                    return string.Format("{0}: to {1}", filter.Name, dateSetting.EndDate.Value.ToShortDateString());
+                }
+            }
+
+            var genericSetting = setting as ReportGenericFilterSetting;
+
+            if (genericSetting != null && !string.IsNullOrEmpty(genericSetting.Value))
+            {
+                return string.Format("{0}: {1}", filter.Name, genericSetting.Value);
+            }
+
+            return filter.Name;
         }
 
         private void OnMoreMenuItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -505,13 +603,37 @@
 
 		/// <summary>
 		/// Builds at most two filter buttons; filters after the second get none. A hidden button
-		/// keeps its older dialog, but it cannot be tapped.
+		/// keeps its older dialog, but it cannot be tapped. Filters already applied to this report
+		/// are handed to the new adapter and shown on the buttons.
 		/// </summary>
 		private void SelectReport(Report report, bool loadRemotely)
 		{
+			// Applied filters are carried over only to the same report with the same number of
+			// filters. A slot whose filter changed name or type is dropped, so no stale setting is
+			// handed on.
+			if (_appliedFilterSettings != null)
+			{
+				if (_appliedFilterReportId != report.Id || _appliedFilterSettings.Length != report.Filters.Count)
+				{
+					_appliedFilterSettings = null;
+				}
+				else
+				{
+					for (int i = 0; i < _appliedFilterSettings.Length; i++)
+					{
+						if (!IsSettingForFilter(report.Filters[i], _appliedFilterSettings[i]))
+						{
+							_appliedFilterSettings[i] = null;
+						}
+					}
+				}
+			}
+
+			_appliedFilterReportId = report.Id;
+
 			if (report.Filters.Count > 0)
 			{
-				_filter1Button.Text = report.Filters[0].Name;
+				_filter1Button.Text = FormatFilterButtonText(report.Filters[0], _appliedFilterSettings?[0]);
 				_filter1Button.Visibility = ViewStates.Visible;
 				_filter1DialogFragment = CreateReportFilterDialogFragment(report.Filters[0], report);
 			}
@@ -522,7 +644,7 @@
 
 			if (report.Filters.Count > 1)
 			{
-				_filter2Button.Text = report.Filters[1].Name;
+				_filter2Button.Text = FormatFilterButtonText(report.Filters[1], _appliedFilterSettings?[1]);
 				_filter2Button.Visibility = ViewStates.Visible;
 				_filter2DialogFragment = CreateReportFilterDialogFragment(report.Filters[1], report);
 			}
@@ -542,6 +664,20 @@
 			_reportAdapter = new ReportAdapter(report, _reportHeader, this, loadRemotely, AppService, AppProvider, "");
 			_reportAdapter.ReportSelected += OnReportSelected;
 			_reportAdapter.ReportCaching += OnReportCaching;
+
+			// Hands the kept settings to the new adapter in a fresh array, and makes it reapply
+			// them to its rows.
+			if (_appliedFilterSettings != null)
+			{
+				_reportAdapter.FilterSettings = new ReportFilterSetting[_appliedFilterSettings.Length];
+
+				for (int i = 0; i < _appliedFilterSettings.Length; i++)
+				{
+					_reportAdapter.FilterSettings[i] = _appliedFilterSettings[i];
+				}
+
+				_reportAdapter.NotifyFilterSettingsChanged();
+			}
 			// The header view is handed to the adapter, which builds its header into it.
 			_reportAdapter.SetHeaderView(_reportHeader);
 			_reportRecycler.SetAdapter(_reportAdapter);
